Every hinge gets a break force (forca_quebra), so links can snap once the structure is running. Nothing shows when that happens. The piece just swings loose with the same grey as its intact neighbours. Hovering over it and moving away repaints it a fixed grey, so even a temporary tint would be wiped out.

A piece that has lost a hinge should stay visibly marked in a distinct colour, including after hover. The mark should clear when the simulation is switched off and the piece returns to its starting pose, so every new run starts clean.

Today the piece builds its physics in Update once ligado becomes 1. It adds a Rigidbody and up to two HingeJoints, and each hinge gets breakForce = forca_quebra. Nothing in the class reacts when one of those hinges exceeds that force. Unity removes the joint, the piece keeps its body and its other hinge, and the simulation carries on. The piece's colour never changes, so a user watching the structure can tell a link failed only by reading the motion.

Hover colouring makes this worse. OnMouseExit sets the piece's r, g and b to 0.5 each, and does the same for conecta1 and conecta2. It always uses that fixed grey, whatever colour the piece had before. Suppose I tinted a broken piece somewhere else. The first time the mouse passed over it, or over a neighbour linked to it, the tint would be erased. So the broken state has to be stored on the piece, and the code that restores colours has to read it.

I want one piece of state per piece: an int flag, quebrada, in the same 0/1 style as ligado, selecionado and invertida. I also want a public Color, cor_quebrada, that sets how a broken piece looks when at rest. I default it to (1, 0.5, 0, 1), an orange that matches none of the existing colours. Grey means at rest, (1, 0.5, 0.5) means hovered, (0.7, 0.7, 0) means linked to the hovered piece, and red means dragged. Making it a field lets the colour be changed in the inspector without touching code.

To set the flag I use the OnJointBreak message. Unity sends it to the object that owns a joint when that joint breaks. Both hinges are created on this piece's own gameObject with AddComponent, so a break of either one reaches this piece's OnJointBreak. The handler sets quebrada to 1 and paints the piece at once. It does not try to work out which hinge went, because the colour means the same thing either way.

For painting I add one helper, pintar_repouso, that takes a GameObject and gives it its resting colour. That is cor_quebrada's r, g and b if the object carries a BPeca with quebrada equal to 1, and 0.5 grey otherwise. It leaves alpha untouched, as the existing per-channel code does. The helper is static and takes the object as a parameter. OnMouseExit needs it for conecta1 and conecta2 as well as for itself, and a neighbour's broken state lives on the neighbour's own component. GetComponent<BPeca>() also finds a BAncora, since that class derives from BPeca. An object with no BPeca at all simply gets grey, as it does today.

I considered keeping OnMouseExit's long per-channel blocks and wrapping each in an if on quebrada. That would triple the code for the neighbours, and each of them would need its own component lookup inline. One helper used from OnMouseExit, OnJointBreak and the reset path keeps the rule about what resting colour means in one place. The old blocks read and wrote material.color three times per object. A single read, three channel assignments and one write give the same result, because nothing else touches the colour in between.

For resetting, the existing ligado == 0 branch is the natural place. It already treats the presence of a rigidbody as the sign that physics was built, destroys the body, and moves the piece back to posicao_inicial and rotacao_inicial. Inside that same block, if quebrada is 1, I set it back to 0 and call pintar_repouso, which now yields grey. The next time ligado turns on, the structure is rebuilt whole, and the old mark would be misleading. Putting the reset inside the rigidbody check means a piece that never had physics is not repainted every frame while ligado is 0. That matters because the selecionado drag code paints the piece red in the same Update.

Here is an example. A beam with conecta1 set loses its hinge under load, and the user then moves the mouse over it and away. Today OnMouseOver paints it (1, 0.5, 0.5) and OnMouseExit paints it (0.5, 0.5, 0.5), the same grey as every intact piece. With the change, OnJointBreak first paints it (1, 0.5, 0). Hover still shows (1, 0.5, 0.5), and on exit it returns to (1, 0.5, 0). Its intact neighbour conecta1 goes (0.7, 0.7, 0) during the hover and back to grey after it, as before. When the user switches ligado to 0, the beam snaps back to its start pose and becomes (0.5, 0.5, 0.5) with quebrada at 0.

For a piece whose hinges never break, linked to pieces whose hinges never break either, nothing a caller can observe changes. quebrada stays 0 on all of them, so OnMouseExit still produces (0.5, 0.5, 0.5) for the piece and for conecta1 and conecta2. It still clears BGlobais.conector, and OnMouseOver is untouched. The hover checks on (0.7, 0.7, 0) for the linked pieces and on conector being conecta1 keep their current results. So do the mass and connectedBody checks, because the hinge setup in Update is not touched.

There are a few edge cases. If a hinge breaks while the mouse is over the piece, OnJointBreak overwrites the hover pink with orange straight away. I prefer that, because the break is the more important news, and OnMouseExit restores orange anyway. If both hinges break, OnJointBreak runs twice and just sets the same flag and colour again. A piece deleted by right click takes its flag with it. The OnMouseExit comment claims every colour is reset to a fixed grey, which will no longer be true, so I rewrite it. I also extend the class header to mention the break marking.

A test should pin down four things. After OnJointBreak on a linked beam, quebrada is 1 and the colour is (1, 0.5, 0, 1). After OnMouseOver then OnMouseExit on that beam, it is orange again while an unbroken neighbour is grey. After setting BGlobais.ligado to 0 and running Update, quebrada is 0 and the beam is grey at posicao_inicial. An unbroken piece's exit colour stays (0.5, 0.5, 0.5, 1).

@@ -4,7 +4,8 @@
  * frame. When a piece is switched on it gets a Rigidbody whose mass comes from its x scale. It
  * then gets up to two HingeJoints to the pieces in conecta1 and conecta2, and it only does this
  * once those pieces have bodies of their own. Switching off removes the joints and the body and
- * snaps the piece back to the pose recorded in Start. Hovering tints the piece and its links, and
+ * snaps the piece back to the pose recorded in Start. A piece that loses a hinge under load is
+ * marked in cor_quebrada until the physics is removed. Hovering tints the piece and its links, and
  * a right click deletes it.
  */
 using System;
@@ -52,6 +53,15 @@
     /// Break force used for both hinges.
     /// </summary>
     public float forca_quebra = 50f;
+    /// <summary>
+    /// Set to 1 by OnJointBreak when one of this piece's hinges gives way, and back to 0 when the
+    /// physics is removed.
+    /// </summary>
+    public int quebrada;
+    /// <summary>
+    /// Resting colour of a piece whose hinge has broken, used instead of the usual grey.
+    /// </summary>
+    public Color cor_quebrada = new Color(1, 0.5f, 0, 1);
     
     public virtual void Start ()
     {
@@ -152,6 +162,12 @@
                 Destroy(rigidbody);
                 transform.position = posicao_inicial;
                 transform.rotation = rotacao_inicial;
+                // A rebuilt structure starts whole, so the break mark goes with the old body.
+                if (quebrada == 1)
+                {
+                    quebrada = 0;
+                    pintar_repouso(gameObject);
+                }
             }
         }
         if (selecionado == 1)
@@ -228,49 +244,55 @@
     
     public virtual void OnMouseExit ()
     {
-        // Every colour is reset to a fixed grey (0.5, 0.5, 0.5), whatever it was before the hover.
-        Color cor = renderer.material.color;
-        cor.r = 0.5f;
-        renderer.material.color = cor;
-        cor = renderer.material.color;
-        cor.g = 0.5f;
-        renderer.material.color = cor;
-        cor = renderer.material.color;
-        cor.b = 0.5f;
-        renderer.material.color = cor;
+        // Every colour goes back to its resting colour, whatever it was before the hover: grey
+        // (0.5, 0.5, 0.5), or cor_quebrada for a piece whose hinge has broken.
+        pintar_repouso(gameObject);
         RuntimeServices.SetProperty(globais.GetComponent("BGlobais"), "conector", null);
         if (conecta1)
         {
-            cor = conecta1.renderer.material.color;
+            pintar_repouso(conecta1);
+        }
+        if (conecta2)
+        {
+            pintar_repouso(conecta2);
+        }
+    }
+    
+    public virtual void OnMouseDown ()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            Destroy(gameObject);
+        }
+    }
+    
+    // Unity calls this when a hinge on this piece exceeds forca_quebra and is removed. The piece
+    // keeps its body and any remaining hinge, so the mark stays until ligado returns to 0.
+    public virtual void OnJointBreak (float forca)
+    {
+        quebrada = 1;
+        pintar_repouso(gameObject);
+    }
+    
+    // Paints a piece in its resting colour: cor_quebrada if it is a piece with a broken hinge, the
+    // usual grey otherwise. Alpha keeps its earlier value, as in the hover code.
+    public static void pintar_repouso (GameObject peca)
+    {
+        Color cor = peca.renderer.material.color;
+        BPeca dados = peca.GetComponent<BPeca>();
+        if (dados && dados.quebrada == 1)
+        {
+            cor.r = dados.cor_quebrada.r;
+            cor.g = dados.cor_quebrada.g;
+            cor.b = dados.cor_quebrada.b;
+        }
+        else
+        {
             cor.r = 0.5f;
-            conecta1.renderer.material.color = cor;
-            cor = conecta1.renderer.material.color;
             cor.g = 0.5f;
-            conecta1.renderer.material.color = cor;
-            cor = conecta1.renderer.material.color;
             cor.b = 0.5f;
-            conecta1.renderer.material.color = cor;
-        }
-        if (conecta2)
-        {
-            cor = conecta2.renderer.material.color;
-            cor.r = 0.5f;
-            conecta2.renderer.material.color = cor;
-            cor = conecta2.renderer.material.color;
-            cor.g = 0.5f;
-            conecta2.renderer.material.color = cor;
-            cor = conecta2.renderer.material.color;
-            cor.b = 0.5f;
-            conecta2.renderer.material.color = cor;
-        }
-    }
-    
-    public virtual void OnMouseDown ()
-    {
-        if (Input.GetMouseButtonDown(1))
-        {
-            Destroy(gameObject);
-        }
+        }
+        peca.renderer.material.color = cor;
     }
     
     public virtual void Main ()
